A curve shares its segment objects with whoever built it or asked for its segments. Resizing or rotating the curve rewrites the caller's block, and a caller who edits a block returned by GetCurveBlock silently moves the curve that handed it out. That breaks keeping an old curve next to an edited one. The curve should own its points, and only its own methods should move them.

The constructor fills blockCurve with AddRange, and its own comment admits the result: the CURVE_STRUCT objects are the caller's, so every later point edit shows up in the caller's list too. GetCurveBlock has the same problem in the other direction, because it also uses AddRange and hands out the live segments. UpdateZone and Rotate write straight into cs.x[k] and cs.y[k]. So a resize does more than move this curve. It also rewrites whatever list the curve was built from, and any list GetCurveBlock filled earlier. The studio editor reads a curve's block, keeps the old curve as oldcurve and builds a new curve from an edited block. With shared segments, changing one point of that block probably changes the old curve as well, so the old shape it meant to keep is lost.

The fix is for the curve to hold its own segment objects. The constructor copies each incoming segment, and GetCurveBlock returns copies. I want both directions covered. If only the constructor copied, a block from GetCurveBlock could still reach into the curve. If only GetCurveBlock copied, resizing would still move the block that was passed in. A small private helper builds the copy from the type and clones of both point arrays. I clone the arrays instead of copying PointCount() entries because PointCount() treats unknown types as one point, and the slots it ignores should still come through unchanged. Cloning also copes with a caller who has swapped in an array of another length.

The bounds loop in the constructor runs over blockCurve after the copy, so it reads the same values as before. The zone comes out the same. GetCurveBlock still clears the target list first and returns the segments in the same order with the same types and points. Code that only reads the result gets what it gets today, for example assertions on cs.type and on the last point found through PointCount(). The only thing that changes is aliasing, and that change is the point of the task. The constructor comment that describes the sharing becomes false and has to say the opposite. The summary of GetCurveBlock should say that it returns copies.

Take a block holding start (0,0) and line (100,100). The zone becomes 0..100 on both axes. UpdateZone to 0..50 maps the line point to (50,50). Today the caller's own line object then also reads (50,50). With copies it stays at (100,100) while the curve draws to (50,50). In the other direction, today setting cs.x[0] = 40 on the line segment returned by GetCurveBlock moves the curve's line end to x 40 without touching the zone. With copies the curve keeps x 100 until a new curve is built from the edited block.

A test should build a curve from a block and resize it, then check that the original block's points are unchanged. It should also fetch a block, change one of its points, fetch again, and check that the second block still holds the old value.

@@ -61,9 +61,12 @@
 			brushFill = fill;
 			nLineOption = lineOption;
 			nBorderThick = thick;
-			// AddRange copies references, so the CURVE_STRUCT objects are shared with the caller's
-			// block, and later point edits change them there too.
-			blockCurve.AddRange(block);
+			// Each segment is copied, so resizing or rotating this curve leaves the caller's
+			// block untouched, and later changes to that block do not reach this curve.
+			for(int i = 0; i < block.Count; i++)
+			{
+				blockCurve.Add(CopySegment((CURVE_STRUCT)block[i]));
+			}
 			CURVE_STRUCT cs;
 			// The flag seeds all four bounds from the first point. With no segments, the zone
 			// keeps its default of zero.
@@ -83,12 +86,30 @@
 		}
 
 		/// <summary>
-		/// Fills the list with the curve's segments (what it held before is dropped).
+		/// Fills the list with copies of the curve's segments (what it held before is dropped).
+		/// Changing the copies does not change the curve.
 		/// </summary>
 		public void GetCurveBlock(ArrayList block)
 		{
 			block.Clear();
-			block.AddRange(blockCurve);
+			for(int i = 0; i < blockCurve.Count; i++)
+			{
+				block.Add(CopySegment((CURVE_STRUCT)blockCurve[i]));
+			}
+		}
+
+		/// <summary>
+		/// Returns a new segment with the same type and points as cs.
+		/// </summary>
+		private static CURVE_STRUCT CopySegment(CURVE_STRUCT cs)
+		{
+			CURVE_STRUCT copy = new CURVE_STRUCT();
+			copy.type = cs.type;
+			// The whole arrays are cloned, not just PointCount() entries, so slots a type does
+			// not use keep their values too.
+			copy.x = (int[])cs.x.Clone();
+			copy.y = (int[])cs.y.Clone();
+			return copy;
 		}
 
 		public override void UpdateZone(Form form, int x1, int y1, int x2, int y2)
